Tidy the chain-climbing code in the player so that each step is written only once. Today the sequence that drops the player off a chain exists as two identical copies, one for pressing down at the bottom end and one for leaving the last overlapping link. The climbing step and the sideways centring on a link are each repeated as well. Anyone tuning the fall or the climb has to find every copy, and missing one makes the same action behave differently depending on how it began. Nothing should change in play: same speed, thresholds, animation, state reports and ordering.

The player can fall off a chain in two ways, and both spell out the same sequence. In updateMovement, pressing down once _downOfChainReached is set nulls _lastChainLink, calls endChainContact, plays "JumpStart" and reports FALLING. In the link detector's exit branch, reaching a _chainsInContact.Count of 0 does exactly those four things in the same order. Only the log text before them differs. These are one event with two triggers, so I want one method, fallFromChain, that says what falling means, while each trigger keeps its own condition and its own log line.

Two smaller repeats sit beside it. The upward and downward branches each carry a full Translate call with the same 150f, differing only by a minus sign on the link's up vector. The assignment that zeroes the local x while keeping y and z appears both in the per-frame realignment and in updateChainLinkInContact. A change to the climb speed in one branch only would make the player climb and descend at different rates, and nothing in the code would point that out.

The order inside the fall sequence matters, so I keep it as it is. The link reference goes null first, then contact ends, then the animation, then the FALLING report. SheryanChainController reads lastChainLink, checks it for null and compares it with a link of its own, so the reference should keep becoming null at the same moment as now. Moving the null assignment after endChainContact would look harmless, but it would leave the old link readable while the release is under way.

The obvious alternative is to push the animation and the FALLING report down into endChainContact, since both copies call it. I don't want that. The comment on that method says a guard makes repeat calls do nothing, whereas today both copies play the animation and report FALLING whatever that call does. Folding them in would put them behind the guard. It would also give them to any other caller of endChainContact, and leaving a chain by jumping is probably one. A thin method around endChainContact avoids both problems.

For the climbing step I pass a direction of 1 or -1 to moveAlongChain and leave the thresholds in updateMovement. Passing _inputVertical straight through would be shorter, but it would turn a fixed speed into an analogue one. With an up vector of (0, 1, 0) and a frame of 0.02 seconds, an input of 0.8 away from the top moves the player by (0, 3, 0) under the present lines. An input of -0.8 before the bottom end gives (0, -3, 0). With the shared method the products are the same 3 and -3, because multiplying by 1 or -1 only sets the sign.

Centring gets its own method, and it covers only the position. The realignment also copies the link's up vector to the player, but updateChainLinkInContact does not, so including the rotation would turn the player at a moment when it isn't turned today. A local position of (4, 7, 0) becomes (0, 7, 0) in both places now and will keep doing so. In updateChainLinkInContact the parent still has to be set first, since the local x only means something relative to the new link.

The guard on _grabbedToChains around the realignment has to stay. After a fall from the bottom end _lastChainLink is null, and the next statement would dereference it. The comment there says the release branch clears the flag and nulls the link. That remains true, because the branch still does both, now through fallFromChain.

A test should pin both ways of falling: pressing down at the bottom end, and the exit of the last overlapping link. Each should leave lastChainLink null, play "JumpStart" and finish with FALLING as the last reported state. An exit that leaves one link in the list should trigger none of this. I would also check that equal frames of up and down input return the player to the starting height, and that the local x is 0 after touching a new link.

@@ -209,19 +209,15 @@
 			// Input beyond ±0.5 counts as a press. Movement is 150 units per second along the
 			// link's up vector, so about 2.5 units per frame at 60 fps.
 			if (_inputVertical > 0.5f && !_topOfChainReached) {
-				transform.Translate (_lastChainLink.transform.up * Time.deltaTime * 150f, Space.Self);
+				moveAlongChain (1f);
 		
 			} else if (_inputVertical < -0.5f) {
 				if (_downOfChainReached) {
 					Debug.Log("<color=red>FINALIZA CADENA POR CONTACTO CON EL FINAL.</color>");
-					_lastChainLink = null;
-					endChainContact ();
-					_animationManager.play ("JumpStart");
-
-					PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.FALLING);
+					fallFromChain ();
 				
 				} else {
-					transform.Translate (-_lastChainLink.transform.up * Time.deltaTime * 150f, Space.Self);
+					moveAlongChain (-1f);
 				}
 			}
 
@@ -229,9 +225,24 @@
 			// guard keeps the realignment from dereferencing null. The realignment snaps x onto
 			// the link's axis and matches its rotation.
 			if (_grabbedToChains) {
-				transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+				centreOnChainLink ();
 				transform.up = _lastChainLink.transform.up;
 			}
+		}
+
+		/// <summary>
+		/// Moves the player along the current link's up vector. A direction of 1 climbs and -1
+		/// descends, both at the same speed.
+		/// </summary>
+		private void moveAlongChain(float direction){
+			transform.Translate (_lastChainLink.transform.up * direction * Time.deltaTime * 150f, Space.Self);
+		}
+
+		/// <summary>
+		/// Zeroes local x, so the player must already be parented to the link.
+		/// </summary>
+		private void centreOnChainLink(){
+			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 		}
 
 		private void chainLinkDetectorHandler(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
@@ -284,11 +295,7 @@
 					Debug.Log("<color=magenta>se retira: " + chainLink + " - count: " + _chainsInContact.Count + "</color>");
 					if(_chainsInContact.Count == 0) {
 						Debug.Log("<color=magenta>aqui 3 sale de cadena</color>");
-						_lastChainLink = null;
-						endChainContact ();
-						_animationManager.play ("JumpStart");
-
-						PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.FALLING);
+						fallFromChain ();
 					}
 				}
 			}
@@ -329,7 +336,19 @@
 			_lastChainLink = chainLink;
 
 			transform.parent = _lastChainLink.transform;
-			transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+			centreOnChainLink ();
+		}
+
+		/// <summary>
+		/// Drops the player off the chain without a jump. The animation and the FALLING report
+		/// follow even when endChainContact has nothing left to release.
+		/// </summary>
+		private void fallFromChain(){
+			_lastChainLink = null;
+			endChainContact ();
+			_animationManager.play ("JumpStart");
+
+			PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.FALLING);
 		}
 
 		/// <summary>
